The attribute page of the trend wizard is tied to whatever tag was chosen the first time it opened. If the user goes Back to the tag page, picks a different tag and comes forward again, the page still lists the old tag's attributes. The old selection stays in place, and Next stays enabled. The wizard can then finish with attributes from one tag and a locator for another. Returning to this page after a different tag was chosen should show the new tag's attributes and start from an empty selection. Returning with the same tag should keep the earlier selection.

Today the page resolves the tag exactly once, in Initialize. It asks the owner's TagLocator to Find a TagDescriptor through the report's IObjectProvider service, and passes the result into the SelectAttributesForTrendControl initializer together with the settings group name. After that, nothing on the page ever looks at TagLocator again. The owner builds the page once and keeps its page info in a dictionary keyed by the page name. Initialize therefore most likely runs once per wizard session, not once per visit.

The comment in ApplyChanges says Back also saves "so the selection survives a trip back to the tag page unless a different tag is chosen there". The first half is true. Nothing backs up the second half. When a different tag is chosen, the control keeps the descriptor from the first visit. The control's Load event is the only place the page restores anything, and Load fires when the control is first shown, not on every later showing. So a second visit changes nothing on this page.

Here is a concrete run of the current code. The user picks tag A and ticks two attributes, so PageStateChanged sets m_canContinue to true. The user presses Next, and owner.Attributes now has Length 2. The user presses Back to the tag page, and ApplyChanges saves the same two again. The user then chooses tag B and presses Next. The page still shows A's attribute list with the two ticks, and m_canContinue is still true. GetButtonState returns Enabled in the second slot, the slot SelectTagPage fills with its forward state. Next writes A's two attributes into the owner alongside B's locator. I think that is a real data mix-up, not a cosmetic one.

The fix needs to notice, each time the page is shown, whether the owner's tag differs from the one the control displays. I have four possible hooks. NextPage and ApplyChanges run when leaving a page. GetButtonState is protected and is probably called at times I do not control. The control itself raises the standard VisibleChanged event each time the wizard swaps it in. That event is plain WinForms, fires on every visit, and sits right next to the Load and PageStateChanged subscriptions already made in Initialize. I will subscribe to it there, ignore the hide transition, and do the check on the show transition.

I could compare the TagLocator objects, but I have no evidence of how they implement equality. If SelectTagPage creates a fresh locator on every Next, even for the same tag, a reference comparison would wipe a valid selection each time. Comparing the resolved descriptors is safer. I will keep the descriptor the control was given in a new field and re-resolve on every show. If object.Equals says the two match, the page does nothing. The object provider probably hands back the same descriptor instance for the same tag, but that still has to be checked. If it does not, the worst outcome is an unnecessary reset, never a silently kept wrong selection.

To avoid duplicating the lookup, I will move it into a small private method that returns the descriptor. It returns null when there is no locator or when Find yields something that is not a TagDescriptor. Initialize and the visibility handler both call it, so the null behaviour described in the existing Initialize comment holds on every visit, not just the first.

When the descriptor has changed, the handler stores the new one and assigns it to the control's TagDescriptor property. That property is already settable, since the object initializer uses it. Whether its setter rebuilds the attribute list by itself is probably so but needs to be confirmed in the control. Clearing the selection on the control is the part that does not depend on that.

Clearing needs an empty value of whatever element type SelectedAttributes uses. Both the owner's list and the control's selection expose Length, and they are assigned to each other directly, so they are arrays of the same type. System.Array.Resize on a local copy down to size zero gives an empty array of exactly that type. I do not have to name the element type or invent a factory on the control. The file already writes System.EventArgs fully qualified instead of importing System, so I will qualify Array the same way and leave the using list alone.

I will assign the empty array to the control and to m_owner.Attributes. Clearing the owner matters because of what could happen if the user cancels from a later page, or re-enters in some order I have not foreseen. The owner should never hold attributes of a tag that is no longer selected. ApplyChanges will overwrite the owner again on Back or Next with whatever the user picks for the new tag, so the normal flow is unaffected.

After the reset, m_canContinue must be false, because nothing is selected. The page must also tell the wizard to re-query the buttons. PageStateChanged already does this by setting the flag and calling OnSetDirtyEvent. I will follow the same two steps so that Next turns Disabled at once, without waiting for a click in the list. If assigning SelectedAttributes makes the control raise PageStateChanged itself, that handler sets the same false value and marks the page dirty again, which is harmless.

For the same run under the new code: tag A, two attributes, Next, Back, tag B, Next. When the control becomes visible, the handler resolves B's descriptor. It compares unequal to A's, so the control switches to B and both the control's selection and the owner's attributes become empty. The second button slot is Disabled until the user ticks something. If instead the user goes Back and forward again without touching the tag, the descriptors compare equal and the handler returns at once. The two ticks stay and Next stays enabled, just as today.

There are a few edge cases. On the very first showing, the stored descriptor was set in Initialize from the same lookup, so the handler is a no-op. It does not matter whether Load or VisibleChanged fires first, and the restore in Load still works. A move from a null descriptor to a real one, or the reverse, counts as a change and resets the selection. That is right, because attributes chosen with no tag cannot belong to a tag. The settings group name is left alone, since nothing in these lines ties it to a particular tag.

Besides the new handler and helper, several other places need attention. Dispose must unsubscribe from VisibleChanged just as it does for PageStateChanged and Load. The ApplyChanges comment must now explain that choosing a different tag clears the selection on return. The comment in Load should note that it covers only the first showing. The header comment at the top should mention the re-check on every visit. The field comments should say what the stored descriptor is for.

A test should drive the page through two showings with different tag locators. It should assert that the control's TagDescriptor is the second descriptor and that SelectedAttributes and owner.Attributes both have Length 0. It should also assert that GetButtonState returns Disabled in the second slot. A second test should repeat the showing with a locator that resolves to the same descriptor and assert that the earlier selection and the Enabled state survive unchanged.

@@ -2,7 +2,9 @@
  * Wizard page of the trend wizard where the user picks attributes of the tag chosen on the tag
  * page. Initialize resolves the owner's TagLocator against the report's object provider and hands
  * the tag descriptor and settings group name to the control. On load, the owner's earlier
- * attribute selection is restored. ApplyChanges writes the selection and the settings group name
+ * attribute selection is restored. Every time the page is shown again the locator is resolved
+ * anew; if it now points at another tag, the control switches to that tag and the selection made
+ * for the previous tag is dropped. ApplyChanges writes the selection and the settings group name
  * back to the owner when moving Back or Next.
  */
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 	    /// </summary>
 	    private bool m_canContinue;
 	    private SelectAttributesForTrendControl m_control;
+
+	    /// <summary>
+	    /// Descriptor the control currently shows; compared with a fresh lookup of the owner's
+	    /// TagLocator whenever the page becomes visible again.
+	    /// </summary>
+	    private TagDescriptor m_tagDescriptor;
 
 	    private readonly TrendDataSourceWizard m_owner;
 		#endregion
@@ -65,8 +73,8 @@
 		/// </summary>
 		public override void ApplyChanges(IWizardPage page, WizardAction action)
 		{
-			// Back also saves, so the selection survives a trip back to the tag page unless a
-			// different tag is chosen there.
+			// Back also saves, so the selection survives a trip back to the tag page. If a
+			// different tag is chosen there, the selection is cleared when this page is shown again.
 			if (action != WizardAction.Back && action != WizardAction.Next) return;
 
             m_owner.Attributes = m_control.SelectedAttributes;
@@ -84,15 +92,23 @@
 
         protected override void Initialize()
         {
-            TagDescriptor td = null;
-            
-            // With no locator, or one that does not resolve to a TagDescriptor, the control gets a
-            // null tag.
-            if (m_owner.TagLocator != null)
-                td = m_owner.TagLocator.Find(m_report.GetService(typeof(IObjectProvider))) as TagDescriptor;
-            m_control = new SelectAttributesForTrendControl(m_report) { TagDescriptor = td, SetingsGroupName = m_owner.SettingsGroupName };
+            m_tagDescriptor = ResolveTagDescriptor();
+            m_control = new SelectAttributesForTrendControl(m_report) { TagDescriptor = m_tagDescriptor, SetingsGroupName = m_owner.SettingsGroupName };
             m_control.PageStateChanged += PageStateChanged;
             m_control.Load += Load;
+            m_control.VisibleChanged += ControlVisibleChanged;
+        }
+
+        /// <summary>
+        /// Resolves the owner's TagLocator against the report's object provider. With no locator,
+        /// or one that does not resolve to a TagDescriptor, the result is null.
+        /// </summary>
+        private TagDescriptor ResolveTagDescriptor()
+        {
+            if (m_owner.TagLocator == null)
+                return null;
+
+            return m_owner.TagLocator.Find(m_report.GetService(typeof(IObjectProvider))) as TagDescriptor;
         }
 
 
@@ -100,6 +116,7 @@
         {
             m_control.PageStateChanged -= PageStateChanged;
             m_control.Load -= Load;
+            m_control.VisibleChanged -= ControlVisibleChanged;
         }
 
         protected override WizardBase.ButtonsState GetButtonState()
@@ -114,6 +131,7 @@
 
         private void Load(object sender, System.EventArgs e)
         {
+            // Runs on the first showing only; later visits go through ControlVisibleChanged.
             // An empty owner list leaves the control's own selection in place; m_canContinue then
             // reflects whatever is selected after that step.
             if (m_owner.Attributes.Length > 0)
@@ -127,6 +145,28 @@
 			OnSetDirtyEvent();
 		}
 
+        private void ControlVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!m_control.Visible) return;
+
+            var td = ResolveTagDescriptor();
+            if (Equals(td, m_tagDescriptor)) return;
+
+            // Another tag was chosen on the tag page since the control was last shown: switch the
+            // control to it and drop the attributes picked for the previous tag, both on the
+            // control and in the owner, so they cannot be saved against the new tag.
+            m_tagDescriptor = td;
+            m_control.TagDescriptor = td;
+
+            var none = m_control.SelectedAttributes;
+            System.Array.Resize(ref none, 0);
+            m_control.SelectedAttributes = none;
+            m_owner.Attributes = none;
+
+            m_canContinue = false;
+            OnSetDirtyEvent();
+        }
+
 		#endregion
 	}
 }
